When a player clicks the skip button on a construction site and watches the rewarded ad, the time skip goes to whichever site the module shows when the ad ends. If another site has been opened meanwhile, the wrong building gets the reward. The button also still starts an ad after the site object is gone, when there is nothing left to shorten.

A watched ad should only ever speed up the building it was started for, and do nothing if that site no longer exists. With no site present, the skip button should be disabled and start no ad.

SkipButton starts a rewarded ad and hands it a callback. When the ad reports that it was seen, the callback evaluates constructionSite.GetPlaceable() and passes the result to PlaceableManager. The cause of the problem is when that expression runs: the lambda captures the module, not the site, so constructionSite is read when the ad ends and not when the player clicks. OnSetActive assigns that same field every time the module is bound to a site, so the two moments can disagree.

Take two sites, A and B. The player clicks skip on A, and before the result arrives the module is bound to B. Under the present lines the callback finds B in the field, so B's placeable gets the skip and A gets nothing. With the site held in a local at click time, the same sequence gives the skip to A, and B keeps its own timer. If the module stays on A throughout, both versions pass A's placeable, so the ordinary case does not move.

The second half of the problem is a site that is gone. Update already treats a null constructionSite as a real state, and Unity's null check covers a destroyed object too. SkipButton only looks at canClick, so a click in that state still sets the throttle, starts the coroutine and requests an ad. If the ad is then seen, the callback calls GetPlaceable on a missing or destroyed object. The player spends time on an ad that has nothing to shorten. With the extra condition the method returns before any of that, and canClick stays true for the next site.

The remaining case is a site that exists at the click and disappears while the ad runs. Holding the reference is not enough here, because the local then points at a destroyed object. I check it again when the reward is applied and do nothing if it is gone. I read a vanished site as a finished building, since the module itself reacts to that state by asking the player controller to move on. Whether a site object can also vanish while its building is still under way, for instance through unloading, still has to be checked; if it can, that reward would be lost.

I considered taking the placeable at click time and always passing it on. That would also fix the mix-up between A and B, but it would hand a probably completed placeable to OnObjectSkipButton, and I have no grounds to assume that call tolerates it. Keeping the site and testing it relies on the same null check Update uses. Cancelling the reward whenever the module is rebound would be worse, because the player has watched the ad for A and A may still be building.

The button should also show the state, not just swallow the click. Update is the natural place to disable it, because that is where the missing site is noticed, and OnSetActive has to enable it again once a new site is bound, or the button would stay dead for every later building. The check inside SkipButton remains useful: a click may be handled before Update has run in that frame, and SkipButton is public, so it can be called without going through the button at all.

For the rest of the program nothing changes in shape. The HUD registers this class as the module for GameplayModules.ConstructionSite, and the class name, the public fields and the SkipButton signature all stay as they are. The four-second throttle is untouched for a click on a live site, and an ad that was not seen still grants nothing.

A test should pin down four things: a seen ad started on A reaches A's placeable after the module is rebound to B; a seen ad whose site was destroyed makes no skip call; a click without a site requests no ad and leaves the throttle open; and the button is disabled once the site is gone, then enabled by the next OnSetActive.

@@ -3,7 +3,10 @@
  * time. OnSetActive binds the site from the start data and labels the skip button in minutes from
  * the "buildingskip" reward config. Update refreshes the slider and countdown each frame from the
  * placeable's timer. Once the site object is gone, Update asks the player controller to update
- * gameplay instead. Skip clicks are throttled to one per four real-time seconds while the module is shown.
+ * gameplay instead, and the skip button stays disabled until the next site is bound. Skip clicks are
+ * throttled to one per four real-time seconds while the module is shown. A watched ad skips time only
+ * on the site that was bound when the button was clicked, even if the module shows another site by
+ * the time the ad ends. If the clicked site is gone by then, nothing is skipped.
  */
 using Common.Managers;
 using Common.Managers.States.UI;
@@ -36,6 +39,8 @@
 		int minutes = (int)(Manager.Get<ModelManager>().adRewardsSettings.GetConfigForName("buildingskip").value/60);
 		skipText.text = string.Format(Manager.Get<TranslationsManager>().GetText("building.finish","Skip {0} Minutes"), minutes);
 		constructionSite = startData.obj.GetComponent<SpawningStructure>();
+		// Update disables the button when a site is gone, so each new site enables it again.
+		skipButton.interactable = true;
 		constructionProgress.minValue = 0;
 		constructionProgress.maxValue = constructionSite.GetPlaceable().GetBuildingDuration();
 		constructionName.text = constructionSite.GetPlaceable().GetCurrentWorldRep().GetTranslatedName();
@@ -46,6 +51,14 @@
 		if(!canClick)
 			return;
 
+		// Without a site there is no time to skip, so no ad is started and clicks stay enabled.
+		if(constructionSite==null)
+			return;
+
+		// OnSetActive may bind another site before the ad ends, so the callback keeps the site
+		// that was clicked instead of reading the field later.
+		SpawningStructure clickedSite = constructionSite;
+
 		// The coroutine re-enables clicks after 4 seconds whether or not the ad finished.
 		canClick=false;
 		StartCoroutine(WaitToShowAd());
@@ -54,9 +67,18 @@
 			if(seen)
 			{
 				// The skip is applied only when the ad reports it was seen.
-				Manager.Get<PlaceableManager>().OnObjectSkipButton(constructionSite.GetPlaceable());
+				ApplySkip(clickedSite);
 			}
 		});
+	}
+
+	//speeds up the given site, which may differ from the one shown now
+	void ApplySkip(SpawningStructure site){
+		// The site object can be destroyed while the ad is running; then nothing is left to skip.
+		if(site==null)
+			return;
+
+		Manager.Get<PlaceableManager>().OnObjectSkipButton(site.GetPlaceable());
 	}
 
 	System.Collections.IEnumerator WaitToShowAd(){
@@ -72,6 +94,9 @@
 	void Update(){
 		// Unity's null check also catches a destroyed site object.
 		if(constructionSite==null){
+			// There is nothing to skip any more, so the button must not offer an ad.
+			skipButton.interactable = false;
+
 			PlayerController pc = WorldSupervisor.instance.GetPlayerScript();
 			pc.TryToUpdateGameplay();
 			return;
